The switch device class repeats the same logic in several places. The per-module methods each carry the same state check, index check and lookup. The module list members repeat the initialization check. Initialization restores the connection timeout from two separate places. The module queries spell out the same timeout text twice, and the all-modules channel change builds the same kind of error twice. A future fix could easily reach one copy and miss another. Each rule should be stated once, with every result, exception, message text and device command staying as it is today.

The weakness here is repetition rather than a wrong result. GetModuleChannelAsync, ChangeModuleChannelAsync, GetModuleCommonAsync and ChangeModuleCommonAsync all open with ThrowExceptionIfUninitialized, then ThrowExceptionIfModuleOutOfRange, then index into Modules. Only the final call on the chosen module differs. If the order or content of those checks ever has to change, four bodies must change in step, and nothing but care keeps them aligned.

I want one private lookup that makes both checks and returns the module, so each public method becomes a single return statement. The order of the guards matters: state first, index second. On an uninitialized device with a bad index, the caller gets the uninitialized error today, and that has to remain true. Keeping both calls in the lookup in the same order settles it.

The timing of those failures matters too. These four methods are not marked async, so a guard that fails throws at the call itself and not through the returned task. The lookup is an ordinary synchronous method, evaluated before GetChannelAsync or its siblings can be called, so that property carries over. The existing comment on this point deserves to stay, reworded so that it speaks of the guards in the lookup.

Take index 2 on an initialized device with three modules. Under the present lines both guards pass and the call goes to Modules[2]; under the new ones the lookup passes the same guards and returns Modules[2], on which the same method is called with the same arguments. With index 3, the range guard is the one that is meant to object, and it is still handed 3 before any module is touched.

The list properties show a smaller version of the same thing. The Modules getter checks initialization and returns the list. The explicit IModuleController.Modules repeats that getter word for word, and NumberOfModules makes the check and then reads Modules, which makes it again. Routing both through Modules leaves one check for each read. The covariance of IReadOnlyList already lets the switch module list serve as an IModule list, so no cast is needed, and the Count property gives the same number as the LINQ Count() call.

InitializeAsync is the part I want to handle most carefully. The raised timeout has to be restored however the method ends, yet the code does it in two places: a catch around the base initialization that restores and rethrows, and a finally attached to the refresh. The comment in the first catch even explains that the second block does not cover it. One outer try with a finally around both stages expresses the rule directly and removes the need for that explanation.

The tempting shortcut is to flatten everything into one try, with a single catch that sets IsInitialized to false. I reject it because it would also clear the flag when the base initialization fails, which the present code does not do. On a device that is being initialized a second time, that could be a visible difference. So the catch that clears the flag stays wrapped around RefreshAsync alone, nested inside the outer try.

Following the failures through confirms this. If the base call throws, today the timeout is restored and the exception travels on with IsInitialized untouched by this method; with the outer finally the same happens. If the refresh throws, today the flag goes to false and then the timeout is restored; with the nested form the inner catch runs first and the outer finally second, so the sequence holds. On success the flag is true and the timeout is restored once.

In the refresh loop, the information query and the configuration query pass an identical localized timeout text for the module index. I prefer to give that text one home in a small method that takes the index. A local variable computed once per module would also do, but it would fetch the text before the first await and reuse it after, whereas today each query asks the current catalog afresh. The method keeps that detail, and for index 2 both queries still report module 2.

The literal stays as a direct argument to GetString inside that method. Translation tools probably collect messages by finding such literals, so passing templates around as parameters would be a poor trade for a few saved lines. For the same reason I leave every message template exactly as it reads now, including the slight difference in wording between the two reply errors. The commands themselves, ":MOD" and "CFG:SWT" with the index, are not touched.

The reply check after the all-modules change has two throw statements for one rule, which is that only 1 is acceptable. I want a single condition, with the message chosen according to whether the reply parsed. The two texts cannot be merged, since one speaks of changing all module channels and the other of changing switch channel, and one reports the raw reply while the other reports the parsed number. The exception type and the device argument are the same in both.

Some replies make this concrete. "1" parses to 1 and falls through to the wait for completion, before and after. "0" parses, is not 1, and yields the switch channel text with 0 in it. "ERR" does not parse and yields the all module channels text with ERR quoted verbatim. A reply of "+5" parses as 5, so it is reported as 5 and not as "+5", which is also what happens at present. Keeping the parse result in its own flag makes that choice readable without relying on the zero that a failed parse leaves behind.

The methods marked with GenerateSyncMethod probably have blocking counterparts produced from them, and that shapes how I share code. A new private async helper might need the attribute as well and would depend on how the generator treats private members. Both shared pieces are therefore plain synchronous methods, and every awaited call stays where it is. It still has to be checked that the generator accepts a method call as the receiver where it now sees an indexer, though I expect no trouble there.

Tests should pin behaviour rather than structure. With a fake connection, I would check that the timeout is restored when the base initialization fails, when a module query fails and when all goes well, and that a failed refresh leaves the device uninitialized. I would also cover the four per-module methods for both guards, with the throw occurring at the call, and the replies "1", "0" and "ERR" with their exact texts. The same assertions should hold against the present code, which is the best evidence that nothing a caller sees has moved.

@@ -77,14 +77,14 @@
         /// <inheritdoc/>
         public IReadOnlyList<ISwitchModule> Modules { get { deviceExceptionDelegate!.ThrowExceptionIfUninitialized(); return modules; } }
         /// <summary>
-        /// Explicit IModuleController implementation that returns the same list;
-        /// IReadOnlyList&lt;T&gt; is covariant, so the ISwitchModule list serves as an IModule
-        /// list.
-        /// </summary>
-        IReadOnlyList<IModule> IModuleController.Modules { get { deviceExceptionDelegate!.ThrowExceptionIfUninitialized(); return modules; } }
-
-        /// <inheritdoc/>
-        public int NumberOfModules { get { deviceExceptionDelegate!.ThrowExceptionIfUninitialized(); return Modules.Count(); } }
+        /// Explicit IModuleController implementation that goes through Modules, which makes the
+        /// initialization check; IReadOnlyList&lt;T&gt; is covariant, so the ISwitchModule list
+        /// serves as an IModule list.
+        /// </summary>
+        IReadOnlyList<IModule> IModuleController.Modules => Modules;
+
+        /// <inheritdoc/>
+        public int NumberOfModules => Modules.Count;
 
         /// <inheritdoc/>
         [GenerateSyncMethod]
@@ -96,31 +96,24 @@
             try
             {
                 await base.InitializeAsync();
-            }
-            catch (Exception)
-            {
-                // The second try block's finally does not cover a failure here, so the timeout is
-                // restored before rethrowing.
-                timeoutConfigurer!.RestoreTimeout();
-                throw;
-            }
-            // Raised before RefreshAsync, because RefreshAsync starts with an initialization check
-            // that must pass.
-            IsInitialized = true;
-            try
-            {
-                await RefreshAsync();
-            }
-            catch(Exception)
-            {
-                // A failed refresh leaves the device marked uninitialized, so a partly built
-                // module list is not reachable through guarded members.
-                IsInitialized = false;
-                throw;
+                // Raised before RefreshAsync, because RefreshAsync starts with an initialization
+                // check that must pass.
+                IsInitialized = true;
+                try
+                {
+                    await RefreshAsync();
+                }
+                catch(Exception)
+                {
+                    // A failed refresh leaves the device marked uninitialized, so a partly built
+                    // module list is not reachable through guarded members.
+                    IsInitialized = false;
+                    throw;
+                }
             }
             finally
             {
-                // Restores the timeout whether the refresh succeeded or failed.
+                // Restores the timeout on success and on a failure of either stage.
                 timeoutConfigurer!.RestoreTimeout();
             }
         }
@@ -155,7 +148,7 @@
                 string moduleInformation = await connection!.QueryOrThrowDeviceTimeoutExceptionAsync(
                     this,
                     ":MOD" + index + ":INFO?" + Environment.NewLine,
-                    catalogProvider!.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} information.", Name, index),
+                    GetModuleTimeoutMessage(index),
                     cancellationToken
                 );
                 // A second query per module for its configuration; for index 2 the command is
@@ -163,7 +156,7 @@
                 string configuration = await connection!.QueryOrThrowDeviceTimeoutExceptionAsync(
                     this,
                     $"CFG:SWT{index}:END?" + Environment.NewLine,
-                    catalogProvider!.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} information.", Name, index),
+                    GetModuleTimeoutMessage(index),
                     cancellationToken
                 );
                 // Indices run from 0, so a module's position in the list equals the index used in
@@ -208,28 +201,23 @@
                 catalogProvider!.CurrentCatalog.GetString("{0} connection timed out changing all module channels.", Name),
                 cancellationToken
             );
-            // A reply that is not an integer is reported verbatim.
-            if(!int.TryParse(reply, out int returnedCode))
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this,
-                    catalogProvider!.CurrentCatalog.GetString(
+            // Only a reply of 1 is accepted. Any other integer is reported as the parsed code, and
+            // a reply that is not an integer is reported verbatim.
+            bool isInteger = int.TryParse(reply, out int returnedCode);
+            if(!isInteger || returnedCode != 1)
+            {
+                string message = isInteger
+                    ? catalogProvider!.CurrentCatalog.GetString(
+                        "Unexpected {0} response changing switch channel. Expected: 1. Received: {1}.",
+                        Name,
+                        returnedCode
+                    )
+                    : catalogProvider!.CurrentCatalog.GetString(
                         "Unexpected {0} response changing all module channels. Expected: 1. Received: {1}.",
                         Name,
                         reply
-                    )
-                );
-            }
-            // Only a reply of 1 is accepted; any other integer throws with that code.
-            if(returnedCode != 1)
-            {
-                throw new UnexpectedDeviceResponseException(
-                    this,
-                    catalogProvider!.CurrentCatalog.GetString(
-                        "Unexpected {0} response changing switch channel. Expected: 1. Received: {1}.",
-                        Name, returnedCode
-                    )
-                );
+                    );
+                throw new UnexpectedDeviceResponseException(this, message);
             }
             // Waits for the switching to finish after the acknowledgement, so the method completes
             // only when the device reports the operation done.
@@ -240,38 +228,52 @@
         [GenerateSyncMethod]
         public Task<int> GetModuleChannelAsync(int moduleIndex, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Both guards run synchronously before any task is returned, so bad state or a bad
-            // index throws at the call rather than inside the task.
+            // The guards in the lookup run synchronously before any task is returned, so bad state
+            // or a bad index throws at the call rather than inside the task.
+            return GetCheckedModule(moduleIndex).GetChannelAsync(cancellationToken);
+        }
+
+        /// <inheritdoc/>
+        [GenerateSyncMethod]
+        public Task ChangeModuleChannelAsync(int moduleIndex, int channel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetCheckedModule(moduleIndex).ChangeChannelAsync(channel, cancellationToken);
+        }
+
+        /// <inheritdoc/>
+        [GenerateSyncMethod]
+        public Task<int> GetModuleCommonAsync(int moduleIndex, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetCheckedModule(moduleIndex).GetCommonAsync(cancellationToken);
+        }
+
+        /// <inheritdoc/>
+        [GenerateSyncMethod]
+        public Task ChangeModuleCommonAsync(int moduleIndex, int common, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetCheckedModule(moduleIndex).ChangeCommonAsync(common, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the localized message for a timeout of either module query in RefreshAsync.
+        /// </summary>
+        /// <param name="index">The module index.</param>
+        /// <returns>The message.</returns>
+        private string GetModuleTimeoutMessage(int index)
+        {
+            return catalogProvider!.CurrentCatalog.GetString("{0} connection timed out retrieving module {1} information.", Name, index);
+        }
+
+        /// <summary>
+        /// Gets the module at an index after checking the device state and then the index.
+        /// </summary>
+        /// <param name="moduleIndex">The module index.</param>
+        /// <returns>The <see cref="ISwitchModule"/>.</returns>
+        private ISwitchModule GetCheckedModule(int moduleIndex)
+        {
             deviceExceptionDelegate!.ThrowExceptionIfUninitialized();
             deviceExceptionDelegate!.ThrowExceptionIfModuleOutOfRange(moduleIndex);
-            return Modules[moduleIndex].GetChannelAsync(cancellationToken);
-        }
-
-        /// <inheritdoc/>
-        [GenerateSyncMethod]
-        public Task ChangeModuleChannelAsync(int moduleIndex, int channel, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            deviceExceptionDelegate!.ThrowExceptionIfUninitialized();
-            deviceExceptionDelegate!.ThrowExceptionIfModuleOutOfRange(moduleIndex);
-            return Modules[moduleIndex].ChangeChannelAsync(channel, cancellationToken);
-        }
-
-        /// <inheritdoc/>
-        [GenerateSyncMethod]
-        public Task<int> GetModuleCommonAsync(int moduleIndex, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            deviceExceptionDelegate!.ThrowExceptionIfUninitialized();
-            deviceExceptionDelegate!.ThrowExceptionIfModuleOutOfRange(moduleIndex);
-            return Modules[moduleIndex].GetCommonAsync(cancellationToken);
-        }
-
-        /// <inheritdoc/>
-        [GenerateSyncMethod]
-        public Task ChangeModuleCommonAsync(int moduleIndex, int common, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            deviceExceptionDelegate!.ThrowExceptionIfUninitialized();
-            deviceExceptionDelegate!.ThrowExceptionIfModuleOutOfRange(moduleIndex);
-            return Modules[moduleIndex].ChangeCommonAsync(common, cancellationToken);
+            return Modules[moduleIndex];
         }
     }
 }
